When a body is asked for cache first, the downloader returns whatever copy is on disk, however old it is. A thumbnail or list saved months ago is never refreshed. Callers should be able to give a maximum age, so that older copies are downloaded again while still serving as a fallback when offline.

Today `GetFile` with `cacheFirst` set calls `GetFileFromCache`, and that method only checks `File.Exists` on the hashed path before reading the bytes. Age plays no part in the decision. The zone thumbnail accessor probably relies on cacheFirst, so once an image is cached it is never fetched again, even if the server content changes. The cache files are written with `File.WriteAllBytes` on each successful download. Their last write time is therefore a reliable "saved at" stamp, and I don't need a new sidecar file or any change to the stored format.

I want an optional `TimeSpan?` on both `GetFile` and `GetFileFromCache`, with null meaning any age. That keeps every current call compiling and behaving as it does now, including the lambdas that call `GetFileFromCache(uri)` and the three-argument `GetFile` calls. The option belongs on the cache read itself rather than only inside `GetFile`, so that callers who read the cache directly can use it too. On failure, `GetFile` still falls back to `GetFileFromCache(uri)` with no age limit. A stale copy is better than nothing when offline, and that is exactly what `cacheOnFailure` promises.

The age check is `DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge`. I use UTC on both sides to avoid daylight-saving jumps. A `TimeSpan.Zero` max age treats practically every entry as stale, which forces a download. A negative value behaves the same way, which is harmless. If the clock moved backwards, the difference is negative and the entry counts as fresh. That matches the behaviour today. The doc comments on both methods need to describe the new parameter and the age-free fallback.

Here are two examples with an entry written two hours ago. With a max age of one day, `GetFile(uri, true, false, TimeSpan.FromDays(1))` returns the cached body now and under the new lines. With a max age of one hour, it returns the cached body today, but under the new lines it downloads instead. If that download fails and cacheOnFailure is set, the two-hour-old body is still returned. A test should cover fresh versus stale entries by setting the file's last write time, and it should check the stale fallback on failure.

@@ -23,12 +23,13 @@
         }
 
         /// <summary>
-        /// Downloads uri, or reads it from the cache first when cacheFirst is set; when the
-        /// download fails, gives the cached body if cacheOnFailure is set, else null.
+        /// Downloads uri, or reads it from the cache first when cacheFirst is set and the cached body
+        /// is no older than maxCacheAge (any age when null); when the download fails, gives the cached
+        /// body, whatever its age, if cacheOnFailure is set, else null.
         /// </summary>
-        public HttpDownloaderResult GetFile(Uri uri, bool cacheFirst, bool cacheOnFailure)
+        public HttpDownloaderResult GetFile(Uri uri, bool cacheFirst, bool cacheOnFailure, TimeSpan? maxCacheAge = null)
         {
-            HttpDownloaderResult result = cacheFirst ? GetFileFromCache(uri) : null;
+            HttpDownloaderResult result = cacheFirst ? GetFileFromCache(uri, maxCacheAge) : null;
             if (result != null)
                 return result;
             try
@@ -43,12 +44,15 @@
         }
 
         /// <summary>
-        /// The body last downloaded for uri, or null.
+        /// The body last downloaded for uri, or null; also null when maxAge is given and the body was
+        /// saved longer ago than that.
         /// </summary>
-        public HttpDownloaderResult GetFileFromCache(Uri uri)
+        public HttpDownloaderResult GetFileFromCache(Uri uri, TimeSpan? maxAge = null)
         {
             string path = CachePath(uri);
             if (!File.Exists(path))
+                return null;
+            if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
                 return null;
             return new HttpDownloaderResult(new MemoryStream(File.ReadAllBytes(path)));
         }
